MediaPlayerControl's MediaPlayRate takes any double a binding pushes into it: a slider or text box can hand it 1.1, 3.0, 10 or -1. The rate buttons only ever step through the fixed list of rates from 0.0 to 4.0, so a bound rate can easily sit between steps or outside that range. Hosts that want the rate to stay on the supported steps need an option, set as SnapPlayRateToOptions in XAML or code, that keeps MediaPlayRate on the nearest supported rate. The option is off by default, so existing hosts behave as they do today.

MediaPlayRate is registered with a default of 1.0 and a change callback, MediaPlayRateChanged, and nothing else. Whatever a binding writes is stored and handed to that callback as the new value. The only place the control states which rates it supports is the static PlayRateOptions array, twelve entries from 0.0 to 4.0. The doc comment says DecreasePlayRate and IncreasePlayRate stop at indices 0 and 11. So the step buttons respect the list, but a two-way binding does not have to. A rate of 10.0 or -1.0 goes straight through to the callback. A rate like 1.1 probably leaves the stepping code unsure which index it is on.

I want an opt-in that holds MediaPlayRate to the list. WPF already has the tool for this: a CoerceValueCallback on the property's metadata. The coerced value is what the property reports and what MediaPlayRateChanged receives as NewValue. The binding's own value is kept as the base value. So I don't need to touch the change callback, which lives elsewhere in the class. I also considered clamping inside MediaPlayRateChanged or in the step methods. Both would leave the property itself reporting a value the player does not use, and both sit outside these lines. Coercion keeps the rule next to the registration and the PlayRateOptions array it depends on.

The switch is a new bool dependency property, SnapPlayRateToOptions, with a default of false and a plain CLR wrapper so XAML can set it. Its change callback calls CoerceValue(MediaPlayRateProperty). Turning the option on snaps the current rate right away. Turning it off re-coerces from the stored base value, so an earlier 1.1 comes back instead of staying at 1.0. That is the reason to re-coerce rather than just flip a flag. The MediaPlayRate registration gains the coerce callback as a third PropertyMetadata argument. The default of 1.0 and the existing change callback stay as they are.

The coerce callback returns the base value unchanged whenever the option is off. So a control that never sets it sees exactly today's behaviour, 1.1 stays 1.1 and 10.0 stays 10.0. With the option on, it first handles NaN and then the ends. Anything at or below PlayRateOptions[0] gives 0.0. Anything at or above the last entry gives 4.0. These explicit checks matter for infinities. Positive infinity would otherwise tie at an infinite distance from every entry and fall to index 0, which is the wrong end. NaN gets PlayRateOptions[PlayRateDefaultIndex], the 1.0 that the default index names. Every other value picks the entry with the smallest absolute difference, using a strict less-than, so a tie keeps the lower entry.

With the option on, 1.1 becomes 1.0, since the distances are 0.1 to 1.0 and 0.3 to 1.4. A rate of 3.0 becomes 2.8, because 0.2 beats 1.0. A rate of 6.0 becomes 4.0, -0.5 becomes 0.0, and 1.0 itself is returned unchanged because it is an entry. With the option off, all of these come back as given. Switching it off after 3.0 was bound and snapped to 2.8 brings the effective rate back to 3.0.

PlayRateOptions and PlayRateDefaultIndex are static field initializers. They are in place before the static constructor body runs, and coercion only happens on instances anyway. The new code uses only Math.Abs and double.IsNaN from System, which is already imported, and DependencyObject, CoerceValueCallback and the other metadata types from System.Windows. A cast of d to MediaPlayerControl guards against a foreign owner the same way the callbacks elsewhere use thisControl.

The header comment currently says the static constructor registers a change callback defined elsewhere for some properties and that the others are plain storage. It would be wrong once a property has its callback in this file and MediaPlayRate gains coercion, so I reword it. The comment beside the MediaPlayRate registration gets a note that coercion keeps the value on PlayRateOptions when the option is set. None of the existing property names, types or defaults change, so the helper and behaviour code that look up the control keep working.

A test should set MediaPlayRate to 1.1 with the option off and read back 1.1. It should then turn the option on and read 1.0, then turn it off and read 1.1 again. It should also pin 3.0 to 2.8, 10.0 and positive infinity to 4.0, -1.0 to 0.0 and NaN to 1.0 while snapping. Another check worth having is that MediaPlayRateChanged fires with the coerced value, not the bound one.

@@ -1,9 +1,10 @@
 /*
  * Declares the control's dependency properties and the shared instance state used across the
  * class. The static constructor registers each property with its type, default value and, for
- * some, a change callback defined elsewhere in the class. CurrentProject, both media sources,
- * MediaPosition, MediaPlayRate, TimelinePosition and both waveform data properties have callbacks;
- * the others are plain storage. Instance fields hold the player, the position timer and the flag
+ * some, a change callback. CurrentProject, both media sources, MediaPosition, MediaPlayRate,
+ * TimelinePosition and both waveform data properties have callbacks defined elsewhere in the class;
+ * SnapPlayRateToOptions has its callback here, next to the coercion of MediaPlayRate. The others
+ * are plain storage. Instance fields hold the player, the position timer and the flag
  * that marks position updates driven by the timer.
  */
 using System;
@@ -31,6 +32,7 @@
         public static DependencyProperty WaveformData2Property;
         public static DependencyProperty DbGain1ChangingProperty;
         public static DependencyProperty DbGain2ChangingProperty;
+        public static DependencyProperty SnapPlayRateToOptionsProperty;
 
         /// <summary>
         /// Every use in the class checks this for null first, so playback calls are skipped while
@@ -76,8 +78,9 @@
             // update.
             MediaPositionProperty = DependencyProperty.Register("MediaPosition", typeof(TimeSpan), typeof(MediaPlayerControl), new PropertyMetadata(new TimeSpan(0), new PropertyChangedCallback(MediaPositionPropertyChanged)));
             MediaNaturalDurationProperty = DependencyProperty.Register("MediaNaturalDuration", typeof(Duration), typeof(MediaPlayerControl));
-            // The default of 1.0 matches PlayRateOptions[7].
-            MediaPlayRateProperty = DependencyProperty.Register("MediaPlayRate", typeof(double), typeof(MediaPlayerControl), new PropertyMetadata(1.0, new PropertyChangedCallback(MediaPlayRateChanged)));
+            // The default of 1.0 matches PlayRateOptions[7]. When SnapPlayRateToOptions is set, the
+            // coercion keeps the value on an entry of PlayRateOptions.
+            MediaPlayRateProperty = DependencyProperty.Register("MediaPlayRate", typeof(double), typeof(MediaPlayerControl), new PropertyMetadata(1.0, new PropertyChangedCallback(MediaPlayRateChanged), new CoerceValueCallback(CoerceMediaPlayRate)));
             TimelinePositionProperty = DependencyProperty.Register("TimelinePosition", typeof(TimeSpan), typeof(MediaPlayerControl), new PropertyMetadata(new TimeSpan(0), new PropertyChangedCallback(TimelinePositionPropertyChanged)));
             WaveformData1Property = DependencyProperty.Register("WaveformData1", typeof(IXRERA.WaveformControl.WaveformItemModel), typeof(MediaPlayerControl), new PropertyMetadata(null, new PropertyChangedCallback(WaveformData1PropertyChanged)));
             WaveformData2Property = DependencyProperty.Register("WaveformData2", typeof(IXRERA.WaveformControl.WaveformItemModel), typeof(MediaPlayerControl), new PropertyMetadata(null, new PropertyChangedCallback(WaveformData2PropertyChanged)));
@@ -85,6 +88,50 @@
             // gain_dB_changing.
             DbGain1ChangingProperty = DependencyProperty.Register("DbGain1Changing", typeof(bool), typeof(MediaPlayerControl));
             DbGain2ChangingProperty = DependencyProperty.Register("DbGain2Changing", typeof(bool), typeof(MediaPlayerControl));
+            // Off by default, so MediaPlayRate keeps whatever value it is given. Turning it on or
+            // off makes MediaPlayRate re-run its coercion.
+            SnapPlayRateToOptionsProperty = DependencyProperty.Register("SnapPlayRateToOptions", typeof(bool), typeof(MediaPlayerControl), new PropertyMetadata(false, new PropertyChangedCallback(SnapPlayRateToOptionsChanged)));
+        }
+
+        public bool SnapPlayRateToOptions
+        {
+            get { return (bool)GetValue(SnapPlayRateToOptionsProperty); }
+            set { SetValue(SnapPlayRateToOptionsProperty, value); }
+        }
+
+        private static void SnapPlayRateToOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MediaPlayerControl thisControl = d as MediaPlayerControl;
+            if (thisControl != null)
+                thisControl.CoerceValue(MediaPlayRateProperty);
+        }
+
+        /// <summary>
+        /// Leaves the rate alone unless SnapPlayRateToOptions is set. Then rates at or beyond the
+        /// ends of PlayRateOptions give the first or last entry, NaN gives the default entry, and
+        /// any other rate gives the nearest entry, the lower one on a tie.
+        /// </summary>
+        private static object CoerceMediaPlayRate(DependencyObject d, object baseValue)
+        {
+            MediaPlayerControl thisControl = d as MediaPlayerControl;
+            if (thisControl == null || !thisControl.SnapPlayRateToOptions)
+                return baseValue;
+
+            double rate = (double)baseValue;
+            if (double.IsNaN(rate))
+                return PlayRateOptions[PlayRateDefaultIndex];
+            if (rate <= PlayRateOptions[0])
+                return PlayRateOptions[0];
+            if (rate >= PlayRateOptions[PlayRateOptions.Length - 1])
+                return PlayRateOptions[PlayRateOptions.Length - 1];
+
+            int nearest = 0;
+            for (int i = 1; i < PlayRateOptions.Length; i++)
+            {
+                if (Math.Abs(PlayRateOptions[i] - rate) < Math.Abs(PlayRateOptions[nearest] - rate))
+                    nearest = i;
+            }
+            return PlayRateOptions[nearest];
         }
     }
 }
